When a UAA token request fails for one server or client, the still valid bearer token held for another is lost, so working devices must fetch a new token and can fail too. A failed request should leave the held token usable, and later calls should still retry.

CheckBearerToken hands uaaBearerToken and uaaBearerTokenExpirationTime straight to GetUaaBearerToken as out targets. That method starts by setting the token to null and the expiry to the current time, so both statics are overwritten before any answer arrives, whatever the outcome. uaaBearerTokenIssuedFor is written only after success, so after a failure it still describes the earlier server and client while the token it describes is gone.

Say the statics hold "tokA" for client A, expiring at 18:00, and at 10:00 a device with client B asks and is refused. Today the token becomes null and the expiry 10:00. Client A's next call at 10:05 finds an empty token and has to request a new one, and if the server is unreachable at that point A fails as well, though its token had hours left. With the new lines "tokA" and 18:00 stay in place, the credentials still match, and A's call at 10:05 returns true without a request. B still gets false and the same error message.

I receive the results in locals and copy them to the statics once the call has returned true. Saving the old values and restoring them on failure would also need handling for exceptions, since the catch block returns false too; locals cover that path without extra code. One token per client would go further, but it changes how the token is held, which this problem does not need. Retrying does not depend on the wipe: an expired token keeps its past expiry, a token for other credentials still fails the uaaBearerTokenIssuedFor comparison, and an initially empty token stays empty.

The comments in both methods describe the old overwriting, so they have to change too. The three assignments after success are still separate writes with no lock, so this does not make simultaneous refreshes for different clients safe. Other parts of the class probably do not rely on the token being null after a failure, but that still has to be checked. A test should pin down a refused request and a thrown one for B, each followed by a call for A that sends no token request, and a failed refresh of an expired token that is tried again on the next call.

@@ -90,15 +90,20 @@
                 // Regenerate bearer token if needed, or if it was issued for another UAA server or client.
                 if (string.IsNullOrEmpty(uaaBearerToken) || DateTime.Now > uaaBearerTokenExpirationTime || uaaBearerTokenIssuedFor != uaaUri + " " + base64ClientCredential)
                 {
-                    // Both statics are passed straight in as out targets, so they are overwritten
-                    // even on failure: the token may end up null or partly set and the expiry set
-                    // to the current time, which makes the next call try again.
-                    if (!GetUaaBearerToken(uaaUri, clientId, base64ClientCredential, out uaaBearerToken, out uaaBearerTokenExpirationTime, out _errorMessage))
+                    // The statics are replaced only once the request has succeeded, so a failure
+                    // for one UAA server or client leaves the token held for another usable.
+                    // The next call still tries again: an expired token keeps its past expiry, and
+                    // a token issued for other credentials still does not match.
+                    string newBearerToken;
+                    DateTime newExpirationTime;
+                    if (!GetUaaBearerToken(uaaUri, clientId, base64ClientCredential, out newBearerToken, out newExpirationTime, out _errorMessage))
                     {
                         _errorMessage = "There was an issue getting the GE Predix UAA bearer token: " + _errorMessage;
                         return false;
                     }
 
+                    uaaBearerToken = newBearerToken;
+                    uaaBearerTokenExpirationTime = newExpirationTime;
                     uaaBearerTokenIssuedFor = uaaUri + " " + base64ClientCredential;
                 }
 
@@ -116,8 +121,8 @@
         private static bool GetUaaBearerToken(string _uaaUrl, string _clientId, string _base64ClientCredentials, out string _uaaBearerToken, out DateTime _tokenExpiration, out string _errorMessage)
         {
             _uaaBearerToken = null;
-            // If the token request fails, the expiry stays at the current time, so the token
-            // counts as expired on the next check.
+            // If the token request fails, the expiry stays at the current time. The token and
+            // the expiry are only meant to be kept when this method returns true.
             _tokenExpiration = DateTime.Now;
             _errorMessage = null;
 
